When a price lookup by product list, or a listing of one store's active or externally sold products, fails in ProdLojasDao, nothing is written. The single-product lookup prints only the bare message. None of these five says anything when prices are missing.

Make each failure reach the console with the query, its store or branch, any product codes and the full error. Also leave a console line when fewer rows come back than the request needs at minimum, including an empty listing. Callers keep the same results and exceptions, but those exceptions should retain their original stack trace.

The five queries I care about here all have the same shape: they append a filter to the shared SELECT, run it through Query<PrecoProduto>, and rethrow whatever goes wrong. What differs is what they leave behind. GetAsync prints ex.Message and nothing else. GetPrecoForRamoAsync, GetPrecoForCodigoProdutoAsync, the GetListAllAsync that takes only codigoLoja, and GetListForVendaExternaAllAsync go straight to throw ex without a word.

A bare message is hardly better than silence. If the database answers with a timeout, the console shows a timeout text with no method, store or product beside it. Several queries in this class share one SELECT, so the message alone cannot say which of them was running. The useful facts are already to hand in each catch block, because the parameters are in scope there.

The rethrow makes matters worse. Writing throw ex restarts the stack trace at the catch block, so the frames below it, where the query really broke, are gone for whoever catches it next. A plain throw keeps the same exception object and type and retains those frames. ProdutosDao reads these tasks through .Result, so it receives the exception inside an AggregateException either way; only the inner trace gets richer.

The second gap is quieter and more particular to this class. The shared text uses inner joins, and the one visible at its end requires a company row for the store. A product or store missing a joined row simply drops out. GetAsync then gives null, and the list lookups give a shorter list, with no sign that a price was asked for and not found. ProdutosDao asks for prices for a set of product ids, so a short answer there probably means products without a price further on.

I want one measure that covers both lookups and listings, and a minimum row count does that. For GetAsync the minimum is 1. For the product-list lookups it is the number of distinct codes requested, since every code with a price gives at least one row. For the two store listings it is 1 again, because zero rows is the only count that is suspicious without knowing the store. RegistrarRetornoCurto takes that minimum and the actual count and stays silent when the count is high enough.

Distinct matters. With codes 10, 10 and 20, the IN clause matches two products and two rows are a complete answer. Comparing against the raw list length of 3 would raise a false alarm on a healthy lookup, and a diagnostic that cries wolf soon gets ignored.

The branch lookup needs some honesty about its limit. It filters on E.CODIGORAMO, so one product gives a row for each store of the branch that carries it. If codes 10 and 20 are requested and product 10 comes back from two stores while 20 comes back from none, there are two rows against a minimum of two, and no line appears. Too few rows proves that something is missing; enough rows proves nothing. I put that in the helper's comment so nobody reads silence as a guarantee.

The obvious alternative is to compare the requested codes with the produtoCodigo of each returned row and name exactly the missing ones. That would be sharper, but it ties this class to the type of that property on PrecoProduto, which I would still have to check, and the row count already points at the store and the codes to look at. I prefer the count for now. Wrapping Query itself is another option, yet a wrapper would only see SQL text and would know neither the minimum expected nor the parameters in readable form.

Take a concrete store lookup: codes 10, 20 and 30 with codigoLoja 5, where product 30 has no matching row. Under the present lines the filter is PL.CODLOJA=5 AND P.CODIGO IN (10,20,30), two rows return, and the console stays empty. Under the new lines the same two rows return, and the console gains a timestamped line saying that ProdLojasDao.GetPrecoForCodigoProdutoAsync retornou 2 linha(s), esperado ao menos 3, followed by codigoLoja=5, codigos=10,20,30 in parentheses.

For a single product, codigoLoja 3 and id 20 with no match gives null today and null afterwards, now with a line reporting 0 rows against 1. If that query throws instead, today's output is just the message; the new output starts with the time, names GetAsync and codigoLoja=3, id=20, and then gives the full exception text, which includes the type, message, any inner exception and the trace. The change in that console text is deliberate, and anything that scrapes the old bare message would notice it.

The text for the codes needs two precautions. A long product list would swamp the console, so DescreverCodigos writes at most 20 codes and then gives the total. It also has to accept null. A null list would probably fail inside the try block at its first use, and the catch block then describes that very list; a second failure there would replace the original exception with a misleading one. Returning codigos=null keeps the real error intact.

I also want the diagnostics to stay out of the data. The helpers receive only method names, counts, filter values and the caught exception, never a PrecoProduto, because each row carries the store's mobile API token and that has no place in a log. The row checks come after the list is materialised, so they read Count and do not run the query again.

I keep using the console rather than bringing in a logging library. GetAsync already writes there, and whoever runs this presumably looks there already. An empty listing of externally sold products may be perfectly normal for a store that sells nothing that way, so the wording only states rows returned and rows expected and does not call it an error.

A test should capture Console.Out and pin a few things down. A complete answer writes nothing, and so does a list with repeated codes. A short answer writes one line with the method, filter, count and minimum while returning the same rows. A failing query writes the method and filter and lets the same exception through with its deeper frames. A list of 21 codes shows 20 followed by the total, whereas exactly 20 shows them all without it.

@@ -40,6 +40,56 @@
         {
         }
 
+        // Most product codes written out in one log line; a longer list is cut and its total given.
+        private const int MaxCodigosNoLog = 20;
+
+        /// <summary>
+        /// Writes a failed query to the console with its method, filter values and full exception,
+        /// so that the failure can be tied to a store, a branch or a set of products.
+        /// </summary>
+        private static void RegistrarFalha(string metodo, string filtro, Exception ex)
+        {
+            Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {nameof(ProdLojasDao)}.{metodo} falhou ({filtro}): {ex}");
+        }
+
+        /// <summary>
+        /// Writes a line when a query brings fewer rows than the least a complete answer would
+        /// have. The inner joins drop rows silently, so a short answer is the only sign of it. In
+        /// a branch lookup one product can fill several rows, so silence there does not prove that
+        /// every product was found. Only counts and filter values are written, never the rows,
+        /// because each row carries the store's mobile API token.
+        /// </summary>
+        private static void RegistrarRetornoCurto(string metodo, string filtro, int minimo, int linhas)
+        {
+            if (linhas >= minimo)
+            {
+                return;
+            }
+
+            Console.WriteLine($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {nameof(ProdLojasDao)}.{metodo} retornou {linhas} linha(s), esperado ao menos {minimo} ({filtro})");
+        }
+
+        /// <summary>
+        /// Describes a product list for the log: [10, 20] becomes codigos=10,20. It accepts null,
+        /// because it also runs inside catch blocks and must not hide the first exception.
+        /// </summary>
+        private static string DescreverCodigos(List<int> codigos)
+        {
+            if (codigos == null)
+            {
+                return "codigos=null";
+            }
+
+            var texto = String.Join(",", codigos.Take(MaxCodigosNoLog));
+
+            if (codigos.Count > MaxCodigosNoLog)
+            {
+                return $"codigos={texto},... total={codigos.Count}";
+            }
+
+            return $"codigos={texto}";
+        }
+
         /// <summary>
         /// Returns the first row for product id in store codigoLoja, or the type's default when
         /// there is none. There is no await, so the work finishes before the method returns.
@@ -54,13 +104,15 @@
 
                 result = Query<PrecoProduto>(sqlQuery).FirstOrDefault();
 
+                RegistrarRetornoCurto(nameof(GetAsync), $"codigoLoja={codigoLoja}, id={id}", 1, result == null ? 0 : 1);
+
                 return result;
             }
 
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                throw ex;
+                RegistrarFalha(nameof(GetAsync), $"codigoLoja={codigoLoja}, id={id}", ex);
+                throw;
             }
 
         }
@@ -104,12 +156,20 @@
 
                 precoLojas = Query<PrecoProduto>(sqlQuery).ToList();
 
+                // Repeated codes match the same rows, so only distinct ones count as expected.
+                RegistrarRetornoCurto(
+                    nameof(GetPrecoForRamoAsync),
+                    $"codigoRamo={codigoRamo}, {DescreverCodigos(codigoProdutoList)}",
+                    codigoProdutoList.Distinct().Count(),
+                    precoLojas.Count);
+
                 return await Task.FromResult(precoLojas);
             }
 
             catch (Exception ex)
             {
-                throw ex;
+                RegistrarFalha(nameof(GetPrecoForRamoAsync), $"codigoRamo={codigoRamo}, {DescreverCodigos(codigoProdutoList)}", ex);
+                throw;
             }
 
         }
@@ -147,12 +207,20 @@
 
                 precoLojas = Query<PrecoProduto>(sqlQuery).ToList();
 
+                // Repeated codes match the same rows, so only distinct ones count as expected.
+                RegistrarRetornoCurto(
+                    nameof(GetPrecoForCodigoProdutoAsync),
+                    $"codigoLoja={codigoLoja}, {DescreverCodigos(codigoProdutoList)}",
+                    codigoProdutoList.Distinct().Count(),
+                    precoLojas.Count);
+
                 return await Task.FromResult(precoLojas);
             }
 
             catch (Exception ex)
             {
-                throw ex;
+                RegistrarFalha(nameof(GetPrecoForCodigoProdutoAsync), $"codigoLoja={codigoLoja}, {DescreverCodigos(codigoProdutoList)}", ex);
+                throw;
             }
 
         }
@@ -256,11 +324,14 @@
 
                 resultList = Query<PrecoProduto>(sqlQuery).ToList();
 
+                RegistrarRetornoCurto(nameof(GetListAllAsync), $"codigoLoja={codigoLoja}", 1, resultList.Count);
+
                 return resultList;
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistrarFalha(nameof(GetListAllAsync), $"codigoLoja={codigoLoja}", ex);
+                throw;
             }
 
         }
@@ -277,11 +348,14 @@
 
                 resultList = Query<PrecoProduto>(sqlQuery).ToList();
 
+                RegistrarRetornoCurto(nameof(GetListForVendaExternaAllAsync), $"codigoLoja={codigoLoja}", 1, resultList.Count);
+
                 return resultList;
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistrarFalha(nameof(GetListForVendaExternaAllAsync), $"codigoLoja={codigoLoja}", ex);
+                throw;
             }
 
         }
